Bill pages and extra document pages lose their place in the output that FdfGenerator mounts. An FDF element states its pagina, but FDFBoleto and FDFDoc elements state only their formulario, so when both kinds fall between two plain pages, nothing says which came first. A consumer that has to print or join everything in the original sequence cannot rebuild it. Let callers ask for the page number on bill and extra document pages too, using the same pagina attribute and the same numbering. Callers who do not ask must keep getting exactly the output they get today.

The page loop sorts every FDF text into one of three kinds by looking for markers such as "<< /T(BOLETO_" and "<< /T(DOCUMENTO_". It hands the same counter to each insert method, and that counter grows for every page whatever its kind. InsertDocumentValues writes it as pagina. InsertExtraDocValues and InsertBillValues receive it as pageCount too, but use it only to look up the form name in _formularyList, and then it is dropped. So the number is known at the moment each element is built, and two of the three kinds never pass it on.

The consequence is easy to see with four pages: a plain form A, a bill B, an extra document C and a plain form D. Today FDFs holds A with pagina 1 and D with pagina 4, while B and C sit in their own containers with formulario only. A reader can work out that 2 and 3 are missing, but not which of them is the bill. If B and C were swapped in the input, the mounted elements would be the same. With a single page between two plain ones the gap can be guessed, but that is a deduction that stops working as soon as two kinds share a gap.

With the numbers requested, the same input gives B as an FDFBoleto with formulario "B" and pagina "2", and C as an FDFDoc with formulario "C" and pagina "3". A and D keep 1 and 4. Swapping B and C in the input now swaps their numbers, so sorting all three containers by pagina restores the sequence.

I do not want to write the attribute unconditionally. Whatever reads this XML may compare it or check it strictly, and an additional attribute would be a change of format that nobody asked for. It has to be opt-in and off by default. A boolean property named NumberAllPages suits this: it starts as false, and the insert methods read it only while they build elements. The file's notes say that the constructor does the parsing and generation and that Mount only assembles output, so setting the property between the two is early enough, and the constructor signature stays as it is.

Another way would be to put all pages in one container in sequence, with an attribute for the kind. That would break every reader that looks for FDFBoletos or FDFDocs by name, so I leave the containers alone. A separate counter per kind would not help either, because the order between kinds is exactly what is lost. The shared counter is already right and only needs to be written out.

For the code, a small private helper takes the element and the page count and returns early when the property is false. Both insert methods call it right after SetValue. SetValue replaces an element's content and leaves its attributes alone, and SetAttributeValue adds one without touching the text, so the order of those two calls does not matter. The new attribute comes after formulario, whereas in FDF elements pagina comes first. Attribute order carries no meaning in XML, so I accept that. InsertDocumentValues keeps its own format string and does not consult the property, because its number is always present.

Some comments have to follow. The one saying that only plain pages carry pagina would become false, so it must state the condition. The one about skipped numbers in FDFs stays correct, but it is worth saying where those numbers now go. The summary on Mount should mention the option, since that is where a caller sees its effect. QrCode elements are deduplicated by field name and do not stand for pages, so they get no number.

A test should mount an input with all three kinds, once with the default and once with the property on. The default run should show no pagina on FDFBoleto or FDFDoc. The other run should show each number from 1 to the page count exactly once across the three containers, with each formulario on the right number. An input of plain pages only should give identical text in both modes.

@@ -32,6 +32,13 @@
         private List<string> _qrCodeUrlList;
 
         /// <summary>
+        /// When true, FDFBoleto and FDFDoc elements also carry the pagina attribute, so pages of
+        /// the three kinds can be put back in their original order. False by default, which
+        /// leaves those elements with formulario only. Set it before calling Mount.
+        /// </summary>
+        public bool NumberAllPages { get; set; }
+
+        /// <summary>
         /// XDocument.Parse throws on malformed text, and generation runs before the constructor
         /// returns.
         /// </summary>
@@ -199,6 +206,8 @@
         }
         /// <summary>
         /// The result holds QrCodes, FDFs, FDFBoletos and FDFDocs under PaginasFDF in that order.
+        /// Splitting pages by kind loses the order between kinds; NumberAllPages keeps it by
+        /// numbering the pages in FDFBoletos and FDFDocs as well.
         /// </summary>
         public string Mount()
         {
@@ -248,7 +257,8 @@
             {
                 // The BOLETO_ checks come first because "<< /T(DOCUMENTO_BOLETO_" also contains
                 // "<< /T(DOCUMENTO_". The counter grows for every page, so pagina values in FDFs
-                // skip numbers taken by the other kinds.
+                // skip numbers taken by the other kinds. Those numbers are written on the other
+                // kinds only when NumberAllPages is set.
                 if (fdfPage.Contains("<< /T(BOLETO_") || fdfPage.Contains("<< /T(DOCUMENTO_BOLETO_"))
                     InsertBillValues(xDoc, count, fdfPage);
                 else if (fdfPage.Contains("<< /T(DOCUMENTO_"))
@@ -264,7 +274,8 @@
 
         private void InsertDocumentValues(XDocument xDoc, int pageCount, string fdfPage)
         {
-            // Only plain pages carry a pagina attribute.
+            // Plain pages always carry a pagina attribute; bill and extra document pages carry it
+            // only when NumberAllPages is set.
             XElement tagFdf = XElement.Parse(string.Format("<FDF pagina=\"{0}\" formulario=\"{1}\"/>", pageCount, _formularyList[pageCount - 1]));
 
             // SetValue stores the FDF as text, so "<<" and other markup characters are escaped in
@@ -280,6 +291,8 @@
 
             tagDocs.SetValue(fdfPage);
 
+            InsertPageNumber(tagDocs, pageCount);
+
             xDoc.FindElement("FDFDocs").Add(tagDocs);
         }
 
@@ -289,7 +302,19 @@
 
             tagBillet.SetValue(fdfPage);
 
+            InsertPageNumber(tagBillet, pageCount);
+
             xDoc.FindElement("FDFBoletos").Add(tagBillet);
+        }
+
+        private void InsertPageNumber(XElement tagPage, int pageCount)
+        {
+            // Same one-based number that plain pages use, so pagina is unique across FDFs,
+            // FDFBoletos and FDFDocs.
+            if (!NumberAllPages)
+                return;
+
+            tagPage.SetAttributeValue("pagina", pageCount);
         }
 
         private void InsertQrCodeValues(XDocument xDoc)
